Working with models in bulk is awkward and wasteful today. Fetching a list of models by id sends one database query per id. There is no way to fetch the models of several brands at once. There is also no way to delete a set of models, or every model of a brand, which is needed before a brand can be cleaned up. Callers have to loop over the single-model methods instead.

The batch lookup should take one round trip and keep its current ordering, skipping and duplicate behaviour. Brand-wide and list-based lookups and deletes should be available with the usual result and error conventions.

The manager's batch lookup, `GetList`, loops over the incoming ids and calls `_dal.GetFirstOrDefault(x => x.Id == modelId)` once per id. For a product view that gathers models for many products, that means one database round trip per id, even though every id could be resolved in one query. The class already has the tool for a filtered set query: `GetByMarka` calls `_dal.GetAll` with a predicate and gets a `List<Modeller>` back. So the data-access layer probably translates such predicates into a single SQL statement.

The write side has a similar gap. `Delete(int id)` loads one entity with `_dal.Get` and passes it to `_dal.Delete`. Anyone who wants to remove several models has to call it in a loop, paying two queries per model. There is no method at all for removing every model of a brand, which is the natural step before a brand goes away. Lookup by brand also accepts only a single `markaId`.

For `GetList`, I want the semantics its comment promises to stay exactly as they are. Output follows input order. Unmatched ids are dropped. Duplicate ids repeat. A null list still lands in the catch and returns the generic error. The approach is one `_dal.GetAll(x => modelIds.Contains(x.Id))`, which Entity Framework turns into an IN clause. I then index the result by `Id` with `ToDictionary` and walk `modelIds` again, adding each model whose id is in the dictionary. Walking the input rather than the query result is what preserves order and duplicates. A database result has no defined order, and it contains each row only once. `ToDictionary` needs `System.Linq`, so that import joins the usings.

I considered sorting the fetched list to match the input instead of using a dictionary. A sort does not repeat duplicates, and it is more code for the same outcome, so the dictionary wins. `Id` is the key, so the fetched rows cannot share an id and `ToDictionary` will not throw on them.

Take an example with [5, 9, 5] where model 9 does not exist. Today that costs three queries and returns models 5 and 5. With the new code it costs one query, which yields only model 5. The dictionary holds {5}, and the walk produces 5, then skips 9, then 5 again, so the result is the same two entries. The existing test call with 0 and an existing id still returns just the existing model. Id 0 is absent from the dictionary and is skipped.

An empty id list used to run no queries and return an empty success. I keep that with an early return before any `GetAll`, so no pointless `WHERE 0 = 1` query goes out. If `GetAll` ever returns null, I coalesce it to an empty list rather than returning an error. The old loop could not produce a not-found error from a null list result, so an error there would be a new failure mode nobody asked for. One small difference is that duplicate ids now always share the same entity instance. With tracking that was probably already true, and callers only read the data.

For several brands, I add an overload `GetByMarka(List<int> markaIds)` next to the existing method. It uses the same `Contains` pattern on `MarkaId`. It mirrors its sibling: no active-flag filter, no ordering, a null data-access result maps to "Model listesi bulunamadı.", and an exception is logged and mapped to the generic message. The existing single-brand call with an `int` still binds to the original method, because an `int` argument never converts to a list. Keeping the name as an overload reads better for callers than inventing a plural name. A null list throws inside the try on `Contains` evaluation and comes back as the generic error, the same as the other list-taking method.

Deleting in bulk gets two public methods. `DeleteList(List<int> modelIds)` loads all matching models with one `GetAll` and deletes them. `DeleteByMarka(int markaId)` loads the brand's models with `GetAll(x => x.MarkaId == markaId)` and deletes them. Both need the same tail: reject an empty or null set, call `_dal.Delete` on each entity, and map the counts to `Messages.SuccessDelete` or `Messages.UnsuccesfullDelete`. So that tail lives in a private helper. The helper has no try/catch of its own. Both callers invoke it inside their try blocks, so any exception is still logged under the caller's tag, `Modeller/DeleteList` or `Modeller/DeleteByMarka`.

The empty case follows the existing single `Delete`. There, a missing id reports `UnsuccesfullDelete`, the same as a delete that returns zero. So a list in which no id matches, or a brand with no models, reports the same unsuccessful-delete message. An empty id list skips the query entirely and ends up in that branch too.

Ids in a list that match nothing are skipped silently, like unmatched ids in `GetList`. Callers who care can compare with a lookup first. I don't want one stale id to block deleting the rest.

Partial failure is the uncomfortable edge. The helper stops at the first `_dal.Delete` that returns zero or less and reports the unsuccessful message. Models deleted before that point stay deleted, because each `_dal.Delete` probably commits on its own and this class has no transaction to roll back. I document that in the method comment rather than hide it. A wrapping transaction would need support from the data-access layer that this class does not touch today. `DeleteByMarka` also does nothing about the brand row itself. Deleting the brand remains the brand manager's job, and this method only clears the way.

Several things need care beyond the new methods. The header comment describes the class's capabilities and must now mention lookup by several brands and the batch deletes. The `GetList` doc comment says "Runs one query per id", which becomes false. It needs to say one query is used and that an empty list returns immediately. The remaining wording about order, dropped ids, duplicates and the [5, 9] example stays true. Nothing else changes: `Get`, `Add`, `Update` and the single `Delete` keep their bodies, messages and log tags.

Tests should pin down several things. For `GetList`: input order with mixed, missing and repeated ids, and an empty list giving an empty success. The multi-brand `GetByMarka` should return models of both brands and nothing from a third. `DeleteByMarka` on a brand with two models should succeed, and `Get` on each afterwards should fail. `DeleteByMarka` on a brand without models should fail with the unsuccessful-delete message. `DeleteList` with one real id plus 0 should succeed and remove the real model. `DeleteList` with only unknown ids should fail.

Take one example for `DeleteByMarka`. A brand 7 with models 11 and 12 today requires fetching the list and then calling `Delete(11)` and `Delete(12)`, three queries plus two deletes. With the new method there is one `GetAll`, then two deletes, and the result is a success carrying `Messages.SuccessDelete`. Brand 8 with no models returns `Messages.UnsuccesfullDelete` without attempting any delete.

@@ -1,11 +1,12 @@
 /*
  * Manages Modeller records through an Entity Framework data-access object: single and batch
- * lookups, lookup by brand id, and add, update and delete. Every method catches exceptions, logs
- * them under a method tag and returns a generic error result. The write methods treat a returned
- * count above zero as success.
+ * lookups, lookup by one or several brand ids, add, update and delete, and batch deletes by id
+ * list or by brand. Every public method catches exceptions, logs them under a method tag and
+ * returns a generic error result. The write methods treat a returned count above zero as success.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Business.Constants;
 using Core.Utilities.Logger;
 using Core.Utilities.Results;
@@ -62,19 +63,47 @@
         }
 
         /// <summary>
-        /// Runs one query per id and keeps the input order. Unmatched ids are dropped and
-        /// duplicates repeat, so [5, 9] with 9 missing returns one model. The result is a success
-        /// unless a query throws or the list is null.
+        /// Returns every model whose MarkaId is in the given list, using a single query. As with
+        /// the single-brand lookup there is no active-flag filter or ordering, and only a null from
+        /// the data-access call produces the not-found error.
+        /// </summary>
+        public IDataResult<List<Modeller>> GetByMarka(List<int> markaIds)
+        {
+            try
+            {
+                var data = _dal.GetAll(x => markaIds.Contains(x.MarkaId));
+                if (data != null)
+                    return new SuccessDataResult<List<Modeller>>(data);
+                else
+                    return new ErrorDataResult<List<Modeller>>($"Model listesi bulunamadı.");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.doLog($"Modeller/GetByMarka " + ex.ToString());
+                return new ErrorDataResult<List<Modeller>>($"Sistem kaynaklı bir hata meydana geldi.");
+            }
+        }
+
+        /// <summary>
+        /// Loads every requested id with a single query and then keeps the input order. Unmatched
+        /// ids are dropped and duplicates repeat, so [5, 9] with 9 missing returns one model. An
+        /// empty id list returns an empty success without querying. The result is a success
+        /// unless the query throws or the list is null.
         /// </summary>
         public IDataResult<List<Modeller>> GetList(List<int> modelIds)
         {
             try
             {
                 var data = new List<Modeller>();
+                if (modelIds.Count == 0)
+                    return new SuccessDataResult<List<Modeller>>(data);
+
+                var found = _dal.GetAll(x => modelIds.Contains(x.Id)) ?? new List<Modeller>();
+                var byId = found.ToDictionary(x => x.Id);
                 foreach (int modelId in modelIds)
                 {
-                    var model = _dal.GetFirstOrDefault(x => x.Id == modelId);
-                    if (model != null)
+                    Modeller model;
+                    if (byId.TryGetValue(modelId, out model))
                         data.Add(model);
                 }
 
@@ -153,5 +182,62 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every model whose id is in the list, loading them with a single query. Ids with
+        /// no model are skipped; when none match, or the list is empty, the unsuccessful-delete
+        /// message is returned, as for a single missing id.
+        /// </summary>
+        public IResult DeleteList(List<int> modelIds)
+        {
+            try
+            {
+                var models = modelIds.Count == 0 ? null : _dal.GetAll(x => modelIds.Contains(x.Id));
+                return DeleteAll(models);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.doLog($"Modeller/DeleteList " + ex.ToString());
+                return new ErrorResult($"Sistem kaynaklı bir hata meydana geldi.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every model of the given brand, for example before the brand itself is removed.
+        /// The brand record is left alone. A brand with no models reports the unsuccessful-delete
+        /// message.
+        /// </summary>
+        public IResult DeleteByMarka(int markaId)
+        {
+            try
+            {
+                var models = _dal.GetAll(x => x.MarkaId == markaId);
+                return DeleteAll(models);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.doLog($"Modeller/DeleteByMarka " + ex.ToString());
+                return new ErrorResult($"Sistem kaynaklı bir hata meydana geldi.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given models one by one and stops at the first delete that returns zero or
+        /// less. Models deleted before that point are not rolled back. Exceptions are left to the
+        /// calling method, which logs them under its own tag.
+        /// </summary>
+        private IResult DeleteAll(List<Modeller> models)
+        {
+            if (models == null || models.Count == 0)
+                return new ErrorResult(Messages.UnsuccesfullDelete);
+
+            foreach (var model in models)
+            {
+                if (_dal.Delete(model) <= 0)
+                    return new ErrorResult(Messages.UnsuccesfullDelete);
+            }
+
+            return new SuccessResult(Messages.SuccessDelete);
+        }
+
     }
 }
